Timed notices end abruptly. A notice given a display time stays at full strength until its time runs out, then disappears between one frame and the next, so a player who is halfway through reading it gets no hint that it is about to go. We want each notice entry to have an inspector setting for how many seconds it fades out at the end of its display time. The fade is part of that time and does not extend it. A notice shorter than the fade should still start fully opaque. Untimed notices never fade, and entries left at the default of zero behave as they do now.

The timing of a notice rests on one number per node. In Update, a node whose timer is above zero loses Time.deltaTime each frame, and on the frame where the result is zero or less the parent object of its Text is switched off. Nothing between those two steps looks at how much time is left. The notice is therefore either fully there or gone, and the player gets no warning of the change.

The countdown already holds everything a fade needs, because the remaining time is known on every frame. What is missing is a length for the fade and something that turns the remaining time into opacity. I put the length on Node as fadeOutTime, beside timer and attentionText. The entries are different kinds of notice, and whoever sets up the scene should be able to fade one and leave another alone. It starts at 0.0f, which means no fade.

I considered lowering the alpha of attentionText.color instead. That covers only the Text itself, whereas what gets hidden is the Text's parent, so any background under that parent would stay solid while the words faded. System messages are also drawn by a scrolling display, so colouring the node's own Text would probably do nothing visible for them. A CanvasGroup on the parent fades everything below it, which matches the object that is hidden at the end. I expect the scroller sits under that same parent, but this has to be checked in the scene before a fade is set on the system entry.

A second alternative is to start a coroutine or an async wait for the fade when the text is set. That would be a second clock beside timer, and the two could disagree when a new message arrives mid-fade or when Update stops counting. Deriving the alpha from timer on every step avoids this. If the countdown pauses, the fade pauses with it, and a replaced timer replaces the fade as well.

The length cannot simply be fadeOutTime, because a notice may be shorter than its fade. With a fade of 0.5 and a display time of 0.3, dividing the remaining time by 0.5 would start the notice at an alpha of 0.6, so it would never be fully readable. I therefore keep a per-message fadeLength, the smaller of fadeOutTime and the requested time, and divide by that. The short notice then starts at 1 and fades over its whole life.

Take a node with fadeOutTime at 0.5 and a countdown text set with a timer of 2. Under the present lines it is drawn at the same strength with 1 second left, with 0.25 left and with 0.1 left, and then it is switched off. Under the new lines the alpha is 1 with 1 second left, because the ratio of 2 is clamped. It is 0.5 with 0.25 left and 0.2 with 0.1 left, and the parent is still hidden on the frame where the timer reaches zero. The display time stays 2 seconds.

For the short case, a timer of 0.3 on the same node gives a fadeLength of 0.3. The alpha is 1 when the text is set and 0.5 with 0.15 left. With a timer of -1, fadeLength comes out negative and the timer is not above zero, so the fade test fails and the alpha is set to 1. RoomExitCountDown passes exactly -1 for its countdown text, so that notice stays solid whatever the inspector says. The callers that send system messages give only an id and a text, which probably leaves them untimed too.

Restoring opacity matters as much as lowering it. If a new message arrives while the old one is at 0.2, it must appear at full strength at once and not wait for the next Update, which may not even be counting at that point. Every place in SetText that assigns timer therefore goes through one helper, SetTimer, which stores the time, works out fadeLength and refreshes the alpha before the node is shown. That covers the countdown branch, the system branch and the blank-text branch, where the time becomes 0.0f.

Expiry needs the same care. RoomExitCountDown uses SetActive with the countdown id, so callers can switch a node's visibility without setting a text. If an expired node kept its last near-zero alpha, switching it back on would show something almost invisible. UpdateFade treats a timer of zero or less as opaque, and Update calls it straight after the subtraction. On the expiring frame the alpha returns to 1 and the parent is hidden in the same pass, so nothing flashes on screen.

Nodes that do not use the feature should not change at all. UpdateFade returns immediately when fadeOutTime is zero or less, so no CanvasGroup is looked up or added for them, and scenes saved without the new value get the default of zero. For a node that does fade, the group is fetched once, added if the parent has none, and kept on the node. If the parent already carries a group with a deliberate partial alpha, the fade takes that value over, which I accept for an entry that has opted in.

There is one limit to be clear about. A timer typed into the inspector, and not given through SetText, leaves fadeLength at zero, so such a node stays opaque and is hidden as it is today. That seems right, since no message was ever set with that time. The comment at the top of the file describes how the countdown ends, so it should mention the fade as well.

A test should pin down the alpha at a few remaining times: 1 before the fade begins, 0.5 halfway through it, and 1 at the start of a notice shorter than its fade. It should also set a new text in the middle of a fade and expect 1 at once, then let a notice expire, switch it back on and expect 1 again. Finally, a node with fadeOutTime at zero should go through a whole countdown without gaining a CanvasGroup.

@@ -2,7 +2,9 @@
  * Shows on-screen notices in a set of nodes indexed by TextId, each pairing a Text with a
  * countdown timer. The System entry sends its text to a scrolling display, while the other entries
  * write to their own Text. SetText makes a node visible, and Update counts its timer down and
- * hides it when the time runs out, but only while the player is inside a room. The contents root
+ * hides it when the time runs out, but only while the player is inside a room. A node whose
+ * fadeOutTime is above zero turns gradually transparent over the end of its countdown; at zero,
+ * the default, it stays opaque until it is hidden. The contents root
  * stays visible only while at least one node is active. The last system message is kept in
  * keepAllMsg_. While that message is non-empty, a new system message is shown after a short delay,
  * and WorldJoinSetUp leaves the display as it is.
@@ -75,6 +77,23 @@
             /// 表示するテキスト.
             /// </summary>
             public Text attentionText;
+
+            /// <summary>
+            /// 表示終了前のフェードアウト時間(秒). 0以下の場合はフェードしない.
+            /// </summary>
+            public float fadeOutTime = 0.0f;
+
+            /// <summary>
+            /// 現在のメッセージに適用するフェード時間.
+            /// </summary>
+            [System.NonSerialized]
+            public float fadeLength = 0.0f;
+
+            /// <summary>
+            /// フェード用のキャンバスグループ.
+            /// </summary>
+            [System.NonSerialized]
+            public CanvasGroup fadeGroup = null;
         }
 
         #endregion
@@ -147,6 +166,8 @@
                         if (node.timer > 0.0f)
                         {
                             node.timer -= Time.deltaTime;
+                            // On expiry this restores full opacity; the node is hidden just below.
+                            UpdateFade(node);
                             if (node.timer <= 0)
                             {
                                 node.attentionText.transform.parent.gameObject.SetActive(false);
@@ -173,6 +194,51 @@
             }
         }
 
+        /// <summary>
+        /// 表示時間を設定し、フェードを初期化する.
+        /// </summary>
+        /// <param name="node">ノード</param>
+        /// <param name="timer">表示時間</param>
+        private void SetTimer(Node node, float timer)
+        {
+            node.timer = timer;
+            // A notice shorter than the fade fades over its whole life, so it still starts opaque.
+            node.fadeLength = Mathf.Min(node.fadeOutTime, timer);
+            UpdateFade(node);
+        }
+
+        /// <summary>
+        /// 残り時間に応じて透明度を更新する.
+        /// </summary>
+        /// <param name="node">ノード</param>
+        private void UpdateFade(Node node)
+        {
+            // Nodes without a fade never get a CanvasGroup.
+            if (node.fadeOutTime <= 0.0f)
+            {
+                return;
+            }
+            if (node.fadeGroup == null)
+            {
+                // The group sits on the parent, the same object that is shown and hidden.
+                GameObject parent = node.attentionText.transform.parent.gameObject;
+                node.fadeGroup = parent.GetComponent<CanvasGroup>();
+                if (node.fadeGroup == null)
+                {
+                    node.fadeGroup = parent.AddComponent<CanvasGroup>();
+                }
+            }
+            // Untimed and expired nodes are opaque, so they are readable if shown again.
+            if (node.timer > 0.0f && node.fadeLength > 0.0f)
+            {
+                node.fadeGroup.alpha = Mathf.Clamp01(node.timer / node.fadeLength);
+            }
+            else
+            {
+                node.fadeGroup.alpha = 1.0f;
+            }
+        }
+
         #region public
 
         /// <summary>
@@ -246,7 +312,7 @@
                     else
                     {
                         node.attentionText.text = text;
-                        node.timer = timer;
+                        SetTimer(node, timer);
                         if (!node.attentionText.transform.parent.gameObject.activeSelf)
                         {
                             node.attentionText.transform.parent.gameObject.SetActive(true);
@@ -255,7 +321,7 @@
                         // becomes the retained message.
                         return;
                     }
-                    node.timer = timer;
+                    SetTimer(node, timer);
                     // When an earlier system message is retained, the node is hidden now and shown
                     // again after the delay; when none is, it is shown at once.
                     if (!string.IsNullOrEmpty(keepAllMsg_))//ログが消えなかった場合、下
@@ -280,7 +346,7 @@
                     {
                         node.attentionText.text = text;
                     }
-                    node.timer = 0.0f;
+                    SetTimer(node, 0.0f);
                     node.attentionText.transform.parent.gameObject.SetActive(false);
                 }
             }
